The child-to-many-parents relation can add parent ids, replace the whole list or clear it, but it cannot drop a single parent. A caller has to rebuild the list through SetIds or edit the list it gets back from GetIds. I want a checked way to remove one parent id, and it should report whether anything was removed.

Today the relation keeps its parent ids in the mutable Parents list. Add and AddRange append after SdkGuard checks, SetIds swaps in a new list and Clear empties it. Detaching one parent has no direct operation. A caller either reads all ids and calls SetIds with one filtered out, or changes the live list from GetIds. The second way skips the guard entirely and breaks as soon as SetIds has replaced the list object.

I'll add a Remove(long id) method next to Add. It checks the id with SdkGuard.ValidId, the same way Add does, so an invalid id fails the same way in both directions. Add does not filter duplicates, so [7] plus 7 becomes [7, 7]. Removing only the first match would leave a stray copy and make Remove look as if it did nothing. So Remove deletes every occurrence. Parents is typed as IList<long>, which has no RemoveAll, so I walk the list backwards with RemoveAt. Going backwards keeps the indices valid while items are removed. The method returns a bool instead of throwing when the id is missing, so callers can tell a no-op apart without an extra Contains check.

Examples: with Parents = [7, 3, 7], Remove(7) returns true and leaves [3]. Remove(5) on the same list returns false and leaves it unchanged. Today one way to get [3] is SetIds(new[] { 3L }), which also replaces the list object. Remove edits the list in place, so a list obtained earlier from GetIds still reflects Parents.

Tracking needs no extra work. IsDirty compares Parents against the recorded baseline through the DirtyValueCalculator, so a removal after StartTracking shows up as dirty, and MarkClean resets the baseline as before. The header comment lists which operations go through SdkGuard, and it needs to name Remove as well. Tests should cover: removing a duplicated id, removing a missing id (returns false and the list is unchanged), an invalid id throwing before any change, and IsDirty turning true after a removal under tracking.

@@ -1,6 +1,6 @@
 /*
  * A child-side relation that holds a mutable list of parent ids and can track changes. Ids passed
- * to the constructor, Add, AddRange and SetIds go through SdkGuard checks first. StartTracking
+ * to the constructor, Add, AddRange, Remove and SetIds go through SdkGuard checks first. StartTracking
  * records the current list as the original value in a DirtyValueCalculator. IsDirty compares
  * Parents against that record and reports false before tracking starts. MarkClean moves the
  * baseline to the current list.
@@ -92,6 +92,29 @@
             Parents.Add(id);
         }
 
+        /// <summary>
+        /// Removes every occurrence of the given parent id.
+        /// </summary>
+        /// <param name="id">Id of the parent to remove.</param>
+        /// <returns>True if at least one id was removed.</returns>
+        public bool Remove(long id)
+        {
+            SdkGuard.ValidId(nameof(id), id);
+
+            // Add does not filter duplicates, so every copy of the id is removed, not just the first.
+            var removed = false;
+            for (var i = Parents.Count - 1; i >= 0; i--)
+            {
+                if (Parents[i] == id)
+                {
+                    Parents.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         /// <inheritdoc />
         public void AddRange(IEnumerable<long> ids)
         {
